Loading a variant's image costs far more memory work than it needs to. GetImage pulls the whole encoded file into a fresh array on every call, decodes it, and then ends up with a second full-size copy of the decoded pixels just to hand back the image. When many variants are loaded in a row, for example to fill a gallery, that means constant large allocations and a doubled memory peak per picture. We want each load to hold the decoded pixels only once and to stop producing a file-sized array per call. Callers must still receive a fully decoded image they own, and unreadable files must still fail.

GetImage is a short method with two hidden costs. It calls FileHelper.ReadAllBytes on LocalPath, which yields a managed array as long as the file, and it decodes that into an SKBitmap. It then calls SKImage.FromBitmap and disposes the bitmap on return. The result is right, but both the array and the bitmap exist only to be thrown away.

The larger cost is the last step. SKImage.FromBitmap has to give back an image whose pixels never change, so when the bitmap it receives is still mutable, Skia copies the pixels. A freshly decoded SKBitmap is mutable, so every call pays for that copy. Just before the method returns, the bitmap and the image each hold a complete set of pixels, and one set is released a moment later.

Take a 4000 by 3000 picture at four bytes per pixel. The decoded bitmap is 48,000,000 bytes. Under the present lines FromBitmap allocates another 48,000,000 and copies into it, so the call peaks at about 96 MB of pixels. If the bitmap is marked immutable before it is passed on, the image takes a reference to the same pixel memory and the peak stays at 48 MB, with no copy. Disposing the bitmap is still correct, because the pixel memory is reference counted and the image keeps its own reference.

SetImmutable is safe here because nothing writes to the bitmap after decoding. It is a local that never leaves GetImage, so no other code can be surprised to find it locked. The alternative that comes to mind is SKImage.FromEncodedData, which skips the bitmap altogether. I decide against it because it gives a lazily decoded image: the work and any corruption error would move from this call to the first draw, perhaps onto a UI thread. Callers get decoded pixels today, and that should remain so.

The second cost is the encoded array. Arrays of 85,000 bytes or more go to the large object heap, which is only collected with generation 2, so a run of loads leaves a trail of short-lived large arrays. For a 300,000 byte file the present code allocates a 300,000 byte array per call. Renting from ArrayPool typically gives a 524,288 byte array that goes back afterwards and can serve the next load. The price is that the pool may keep some buffers alive between loads, which I accept for a path that probably runs in bursts.

Handing a stream straight to SKBitmap.Decode would also avoid the array, but then the decoder's reads pass from native code back into managed code, many of them small. One contiguous buffer keeps decoding the way it works now. It also lets the file be closed before decoding starts, as reading everything up front does. I want to keep that property: the local service deletes variant files by LocalPath, and a handle held through a slow decode could get in the way on Windows.

The class already has a fileStream field, but GetImage should not borrow it. That stream is opened by GetReadStream and reused, so a caller may be part way through it when an image is requested, and reading from it would move the position under them. GetImage therefore opens its own stream through FileHelper.OpenRead and closes it when the bytes are in memory. The field's comment should say so, since the temptation to share is obvious.

A rented array is usually longer than what was asked for, and its tail holds leftovers from earlier use. The decoder must therefore see only the first length bytes, which is why the decode call takes a span bounded by the file length and not the array itself. Stream.Read may also return fewer bytes than requested, so the fill has to loop until the count is reached. If the file shrinks in between, the loop throws EndOfStreamException, because decoding a partly stale buffer would be worse than failing.

The length comes from the open stream. Variants do carry FileSizeBytes, and the local service sets it from FileInfo for thumbnails, but that is a recorded value that could drift from what is on disk. A length above int.MaxValue cannot fit in one array, so it raises an IOException before the cast.

Failures for bad content need care. Decode can give back null for a file it cannot turn into pixels, and FromBitmap then rejects the null argument. Calling SetImmutable unconditionally would turn that into a NullReferenceException, so the call is null-conditional and FromBitmap remains the place that refuses. For a null or missing path the failure now comes from OpenRead where it used to come from ReadAllBytes. Both are probably thin wrappers over the File methods and throw the same types, but that still has to be checked in FileHelper.

The buffer goes back to the pool in a finally block around the decode, so a decoder exception does not lose it. It can be returned as soon as Decode finishes, because the bitmap owns separate pixel memory and keeps nothing from the encoded bytes. If reading itself fails, the rented array is simply left to the garbage collector, which the pool allows, and that keeps the reading part free of a second cleanup path.

A test should save a small image with known colours, load it through GetImage, and compare size and pixels after the call has returned, which proves the image outlives the bitmap. Loading a large file and then a smaller one checks that stale bytes past the end never reach the decoder. A file of random bytes should still throw, deleting the file right after a load should succeed, and a stream obtained from GetReadStream should keep its position across a GetImage call.

@@ -2,6 +2,7 @@
 using GalriVio.Client.ImageProcessorLibrary.Interfaces;
 using SkiaSharp;
 using System;
+using System.Buffers;
 using System.IO;
 using System.Text.Json.Serialization;
 using GalriVio.UserDataLibrary.Core.Models.Dto;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Opened lazily by GetReadStream and reused afterwards. It is excluded from JSON, so a
-    /// deserialized variant always starts without an open stream.
+    /// deserialized variant always starts without an open stream. GetImage never touches it:
+    /// a caller may be part way through this stream, so decoding opens and closes its own.
     /// </summary>
     [JsonIgnore] private FileStream? fileStream = null;
 
@@ -82,13 +84,19 @@
     } = DateTime.UtcNow;
 
     /// <summary>
-    /// Decode this variant's local file into an <see cref="SKImage"/>.
+    /// Decode this variant's local file into an <see cref="SKImage"/>. The pixels are fully
+    /// decoded when this returns, and the caller owns the image.
     /// </summary>
     public SKImage GetImage()
     {
-        // Reads the whole file into memory before decoding. The bitmap is disposed on return, so
-        // only the SKImage goes back to the caller.
-        using var bitmap = SKBitmap.Decode(GalriVio.Client.FileManagementLibrary.Helpers.FileHelper.ReadAllBytes(LocalPath));
+        using var bitmap = DecodeLocalFile();
+
+        // FromBitmap copies the pixels of a mutable bitmap. Nothing writes to this one after
+        // decoding, so marking it immutable lets the image share them instead. The pixel memory
+        // is reference counted and outlives the bitmap, which is disposed on return.
+        bitmap?.SetImmutable();
+
+        // A null bitmap (undecodable file) is rejected by FromBitmap.
         return SKImage.FromBitmap(bitmap);
     }
     
@@ -111,4 +119,54 @@
         // Null when LocalPath is empty or the file does not exist.
         return null;
     }
+
+    /// <summary>
+    /// Decodes the file at <see cref="LocalPath"/>. The encoded bytes pass through a pooled
+    /// buffer, so loading many variants does not allocate a file-sized array for each of them.
+    /// </summary>
+    private SKBitmap? DecodeLocalFile()
+    {
+        var buffer = RentEncodedBytes(out var length);
+        try
+        {
+            // The rented array is usually longer than the file; its tail holds unrelated bytes.
+            return SKBitmap.Decode(new ReadOnlySpan<byte>(buffer, 0, length));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole local file into a rented array and closes the file again. Only the first
+    /// <paramref name="length"/> bytes are valid, and the caller returns the array to the pool.
+    /// </summary>
+    private byte[] RentEncodedBytes(out int length)
+    {
+        using var stream = GalriVio.Client.FileManagementLibrary.Helpers.FileHelper.OpenRead(LocalPath!);
+
+        if (stream.Length > int.MaxValue)
+        {
+            throw new IOException("The image file is too large to be read into memory.");
+        }
+
+        length = (int)stream.Length;
+        var buffer = ArrayPool<byte>.Shared.Rent(length);
+
+        // Read may deliver less than requested, so keep going until the file is complete.
+        var offset = 0;
+        while (offset < length)
+        {
+            var read = stream.Read(buffer, offset, length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The image file ended before all of it was read.");
+            }
+
+            offset += read;
+        }
+
+        return buffer;
+    }
 }
